A task reports its completion percentage and start time, but nothing says how much longer it will probably run, so every screen showing running tasks must work that out itself. Offer an estimate of the remaining time that bound views can follow as progress changes.

Today the setter behind PercentCompleted stores the value and raises a change notification for that one name, and the StartTime setter does the same for its own. Together these two values are enough to extrapolate how long a task still needs, yet the class leaves that arithmetic to whoever displays it. Each consumer would have to repeat the calculation and decide separately what to do when there is no progress yet.

I want a read-only nullable TimeSpan, EstimatedTimeRemaining, placed next to StartTime. It is computed on every read because it depends on the current time as well as on the two stored values; a backing field would go stale and would be one more thing to keep consistent. I mark it XmlIgnore and give it no DataMember, so a derived figure does not enter the serialized form. Both setters have to announce it as well, otherwise a bound view would keep its first value. Subscribers therefore receive a second PropertyChanged event after the existing one whenever either setter runs, which is the only difference for present listeners.

With a task started ten minutes ago and PercentCompleted at 25, a listener now hears only about PercentCompleted and gets no estimate. Afterwards it also hears about EstimatedTimeRemaining, and reading it gives about thirty minutes: ten times 75 divided by 25. At 0 percent there is nothing to extrapolate from, so the result is null rather than a division by zero. The PercentCompleted setter does not check its range, so a value such as 120 is possible; I clamp the remaining share at zero so that this yields a zero duration, not a negative one.

A start time in the future, which clock differences between machines could probably produce, also gives null. The estimate assumes steady progress and is refreshed for bound views only when a setter runs, which seems acceptable for a progress display. Tests should pin down null at 0 percent and for a future start, zero at 100 and above, roughly thirty minutes for the example within a small tolerance, and the extra notification from both setters.

@@ -40,6 +40,7 @@
             {
                 _percentCompleted = value;
                 NotifyPropertyChanged("PercentCompleted");
+                NotifyPropertyChanged("EstimatedTimeRemaining");
             }
         }
 
@@ -111,6 +112,25 @@
             {
                 _startTime = value;
                 NotifyPropertyChanged("StartTime");
+                NotifyPropertyChanged("EstimatedTimeRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left, extrapolated from StartTime and PercentCompleted (null if it can't be estimated yet)
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.Now - StartTime;
+                if ((PercentCompleted == 0) || (elapsed < TimeSpan.Zero))
+                {
+                    return null;
+                }
+                int percentLeft = Math.Max(0, 100 - PercentCompleted);
+                return TimeSpan.FromSeconds(elapsed.TotalSeconds * percentLeft / PercentCompleted);
             }
         }
 
